The handling of an optional print scale is long-winded on both the load and save sides: each uses a full if/else to choose one value, and the save side never says what -1 means. Make both sides short and clearly matched, without changing stored files or loaded settings.

A missing print scale is null in memory and -1 in the stored XML. That one rule is written out twice, as two four-branch-line blocks that look more complicated than they are. When loading, both branches assign `config.PrintScale` and differ only in the value. When saving, both branches set the same `PrintScale` attribute and again differ only in the value. The saving side also copies the property into `printScale`, tests the copy, and then goes back to `printerConfig.PrintScale.Value` for the number, so the local does only half its job. Only the loading side has a comment explaining the convention.

Each block is really a choice between two values, so I make each a single statement with a conditional expression. On the loading side the null needs a cast to `int?`, because `null` and an `int` have no common type by themselves in older language versions. On the saving side I use the local throughout and add a short comment pointing at the reader, so that each half of the convention mentions the other. I considered `(printScale ?? -1).ToString()` for saving, which is shorter still, but it would format the minus sign through the current culture, whereas today the text is the fixed literal "-1". Keeping the literal keeps the stored text exactly as it is.

The results stay the same. A stored "85" parses to 85 and gives a `PrintScale` of 85 before and after; "-1" gives null, as does any other negative such as "-5"; "0" is not below zero, so it stays 0 rather than becoming null. Going the other way, 85 is written as "85" and null as "-1". Attribute order does not move, since `PrintScale` is still set between `TopMargin` and `BottomMargin`. Parsing is untouched, so a malformed scale still fails in `int.Parse` as it does now.

The settings dialog loads both configurations and calls `Save`, and nothing it relies on changes. A test worth having would round-trip a null scale, 0 and a positive scale, and check that null is stored as exactly "-1".

@@ -102,13 +102,7 @@
             var printScale = int.Parse(xmlElement.GetAttribute("PrintScale"));
             // Any negative scale means "no fixed scale" and maps to null; SaveToXml writes null as
             // -1.
-            if (printScale < 0)
-            {
-                config.PrintScale = null;
-            }
-            else {
-                config.PrintScale = printScale;
-            }
+            config.PrintScale = printScale < 0 ? (int?)null : printScale;
 
 
             // Parsing and the ToString calls in PrinterConfigToXmlElement both use the current
@@ -134,13 +128,9 @@
             xe.SetAttribute("TopMargin", printerConfig.TopMargin.ToString());
 
             var printScale = printerConfig.PrintScale;
-            if (printScale != null)
-            {
-                xe.SetAttribute("PrintScale", printerConfig.PrintScale.Value.ToString());
-            }
-            else {
-                xe.SetAttribute("PrintScale", "-1");
-            }
+            // Null means "no fixed scale" and is stored as -1, which XmlElementToPrinterConfig reads
+            // back as null.
+            xe.SetAttribute("PrintScale", printScale.HasValue ? printScale.Value.ToString() : "-1");
 
             xe.SetAttribute("BottomMargin", printerConfig.BottomMargin.ToString());
             xe.SetAttribute("IsKongBiaoPrint", printerConfig.IsKongBiaoPrint.ToString());
